A Calamari command always runs with the container details its executor was built with, unless the builder asks for them to be ignored. Code that needs one command in a different container, or in none, has to build a second executor just for that. Let a caller choose the container details for a single run, including none. The builder's request to ignore them must still win, and existing calls must behave exactly as they do today.

Execute takes a builder and a cancellation token, and the last line of the ExecuteCalamari call picks between two values only: null when command.ShouldIgnoreActionContainerDetails is set, and the actionContainerDetails field otherwise. The field belongs to the instance, so the choice of container is fixed for every run the executor makes. The builder can opt out of it but cannot point anywhere else, and the header comment says as much.

That is awkward for a caller who runs several commands through one executor and wants one of them elsewhere. The only way out is to construct another CalamariCommandExecutor with the same executor, log, resolver and output handler, just to vary one argument. AdHocActionDispatcher, for instance, constructs the class with five arguments and holds the concrete type, so a second method on the class is directly within reach of code like that. Code that holds only an interface probably will not see it until the interface offers it too, and I leave that alone because it reaches beyond this class.

I want a second Execute that takes an ActionContainerDetails? between the builder and the token. The existing two-argument Execute hands its own field to it, so there is still a single path that builds the command, resolves files and calls ExecuteCalamari. A settable property would be shorter, but it would leak one run's choice into the next and is unsafe if two runs overlap. Letting the builder supply the details would change who owns that decision, which the header comment deliberately keeps away from the builder.

The delicate point is what null means in the new method. It could mean "use the executor's own", but that is already what the two-argument call does, and it would leave no way to ask for a run without a container. So null is passed on as null. The builder's flag is checked after that choice, exactly where it is checked now, so a builder that wants container details ignored also drops the ones the caller names. Both rules are easy to guess wrongly, so they belong in a comment on the method.

Take an executor built with details A and a builder whose flag is false. Today Execute(builder, token) passes A to ExecuteCalamari, and afterwards it still passes A, because the field travels through the new parameter. Execute(builder, B, token) passes B, and Execute(builder, null, token) passes null, while the next two-argument call is back to A since nothing is stored. With the flag true, all of these pass null, which is also what the two-argument call gives at present.

The two-argument method no longer needs to be async itself. It returns the task of the longer one, and since that one stays async, an exception from builder.Build() still surfaces through the task rather than at the call. The header comment and the one above the call both speak only of this executor's details, so they need new wording. Tests should pin down the A, B and null cases with the flag off, the B case with the flag on, and a plain run after an overridden one to show that the choice does not stick.

@@ -1,8 +1,9 @@
 /*
  * Runs a Calamari command on a target. It builds the command from a builder, resolves the
  * command's data file specs into concrete files, and forwards everything to the executor, together
- * with the task log, output handler and container details held by this instance. The container
- * details passed on come from this executor, not from the builder; the builder only decides
+ * with the task log, output handler and container details held by this instance. A caller can
+ * give other container details for a single run, or none at all. The container details passed on
+ * come from this executor or from that caller, not from the builder; the builder only decides
  * whether they are dropped for the run.
  */
 using System.Linq;
@@ -36,7 +37,24 @@
             this.scriptFileResolver = scriptFileResolver;
         }
         
-        public async Task<IActionHandlerResult> Execute(ICalamariCommandBuilder builder, CancellationToken cancellationToken)
+        // Runs the command with the container details held by this executor.
+        public Task<IActionHandlerResult> Execute(ICalamariCommandBuilder builder, CancellationToken cancellationToken)
+        {
+            return Execute(builder, actionContainerDetails, cancellationToken);
+        }
+
+        // Runs the command with the given container details in place of the ones held by this
+        // executor, for this run only.
+        //
+        // Null means that the run gets no container details; it does not fall back to the
+        // executor's own. Use the overload without container details for those.
+        //
+        // A builder that asks for container details to be ignored still has the last word: the
+        // details given here are then dropped as well.
+        public async Task<IActionHandlerResult> Execute(
+            ICalamariCommandBuilder builder,
+            ActionContainerDetails? containerDetailsForRun,
+            CancellationToken cancellationToken)
         {
             var command = builder.Build();
             // The built manifest is turned back into a TargetManifest because ExecuteCalamari
@@ -44,11 +62,12 @@
             var targetManifest = new TargetManifest(command.TargetManifest.VariableCollection, command.TargetManifest.EncryptionKey);
             
             // The builder sets ShouldIgnoreActionContainerDetails when its own details are null.
-            // When that flag is set, null replaces this executor's details for this run.
+            // When that flag is set, null replaces the details chosen for this run, whether they
+            // are this executor's own or were given by the caller.
             return await executor.ExecuteCalamari(command.CalamariFlavour, command.Command, command.CalamariArguments, scriptFileResolver.Resolve(command.Files.ToArray()), 
                 command.DeploymentTools, command.ExtraVariables, targetManifest, 
                 command.CalamariPlatformConstraint, command.IsolationMutexTimeout, command.IsolationMutexName, taskLog, 
-                command.ShouldIgnoreActionContainerDetails ? null : actionContainerDetails, scriptOutputActionHandler, cancellationToken);
+                command.ShouldIgnoreActionContainerDetails ? null : containerDetailsForRun, scriptOutputActionHandler, cancellationToken);
         }
     }
 }
